When a list of email template contracts is merged into a node that already holds models, every model with a matching InternalUID is overwritten from the contract. A caller who loads more templates while someone is editing therefore loses unsaved changes in any template that comes back a second time. Callers should be able to ask that models already in the node stay untouched while unknown templates are still appended. This is wanted for both the read contracts and the update contracts. Existing calls must keep refreshing matching models exactly as they do today.

Both list overloads of Transform work the same way. They index the models already in the node by InternalUID in allEntities, then walk dcs.Items. A contract whose UID is missing from the index becomes a new node, and any other contract goes into the else branch, which calls Transform(allEntities[dc.InternalUID], dc) and fills the existing model in place. Nothing lets the caller choose another outcome for a match.

That is right for a plain reload, but it is destructive when the node holds edited models. The file's opening comment says that the inbound overloads set each simple field's Value and OriginalValue to the same value. After a refresh, then, the typed value is gone, and so is the difference between Value and OriginalValue that would show that something was edited. The user gets no sign that an edit was dropped.

Take a node that holds template A, where Name.OriginalValue is "Welcome" and the user has changed Name.Value to "Welcome back". The incoming list holds A with the name "Welcome" and a new template B. Under the present lines A matches, the else branch runs, and both Name.Value and Name.OriginalValue end up as "Welcome", while B is appended. With the new option set to true, A is skipped, so Name.Value stays "Welcome back" and Name.OriginalValue stays "Welcome", and B is still appended. With the option set to false, the result is the same as today.

I add the choice as a third argument, keepExisting, on a new overload for each of the two contract types. The two-argument methods stay and pass false. An optional parameter would be shorter, but it changes the compiled signature, and controllers in the separate community project call EventsModelsAdapter.Transform with two arguments and assign the result back to their model. Keeping the two-argument methods as real methods means that assemblies already built against them still bind, and no call site has to change.

Another route is to detect edits by comparing Value with OriginalValue and to protect only the changed fields. I decide against it. The comment promises matching values only for simple fields, so the other fields would probably need a rule of their own. A model that mixes local edits with newer contract values is also harder to reason about than one that is left alone completely. Deciding per model fits the merge, which already works per InternalUID.

The condition for skipping needs some care. Testing keepExisting alone in the else branch would also skip a UID that occurs twice within dcs, because the first occurrence registers the new model in allEntities. Today the second occurrence updates that new model, and nobody can have edited a model that was created a moment earlier in the same call. I therefore record the UIDs that are present before the loop in keptUIDs and skip only those. If B comes twice, first with the name "Draft" and then with "Final", B ends up as one node named "Final" for either value of the option.

The set is filled from allEntities.Keys right after the dictionary is built and before the loop starts, so later additions to allEntities do not get into it. When keepExisting is false, the set stays empty, the else-if condition is true for every match, and the branch behaves as the plain else does now. HashSet lives in System.Collections.Generic, the namespace that Dictionary already comes from, so no new import is needed. ToDictionary still throws when two existing nodes share a UID, whatever the option says.

The other edge cases follow from the same lines. An empty node gives an empty index, so the option has no effect and every distinct UID in dcs is appended once. A null or empty contract list returns the list as given, as the comment at the start of the read method says, because that method body now simply belongs to the three-argument overload. The option also has a cost: a kept model does not pick up newer data from the server. That is why it must be requested explicitly, and the parameter documentation says that existing models are left unchanged.

Several comments would become incomplete and have to change too. The opening comment describes matching models as always updated, the example in the read loop says that A's model is updated in place, and the update overload explains its index by saying that matching contracts update models. Each of them should mention keepExisting or stop promising an update.

Tests should cover both contract types. One should merge A and B into a node with an edited A and keepExisting set to true, then check that A keeps both its Value and its OriginalValue and that B is appended. A second should run the same input through the two-argument call and check that A is refreshed. A third should repeat a new UID within dcs with keepExisting set to true and expect a single node that carries the later values.

@@ -4,8 +4,9 @@
  * fields the model has set, and their list overloads map every child node of a tree node. On the
  * way in, the Transform overloads fill a given or new model from a contract, setting each simple
  * field's Value and OriginalValue to the same value. Their list overloads merge contracts into a
- * node by InternalUID, updating matching models in place and appending new ones. Only the read
- * contract path also fills audit data.
+ * node by InternalUID, updating matching models in place and appending new ones; when keepExisting
+ * is set, models already in the node are left unchanged instead. Only the read contract path also
+ * fills audit data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -244,6 +245,20 @@
         /// <returns>List of EmailTemplateModels</returns>
         public static NodeBase<EmailTemplateModelValueNode> Transform(NodeBase<EmailTemplateModelValueNode> list, CustomListDataContract<NWBS.Events.EmailTemplateDataContract> dcs)
         {
+            // Matching models are always refreshed here, including any that hold unsaved edits.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform list of EmailTemplateDataContract to list of EmailTemplateModel, optionally
+        /// keeping the models that are already in the list
+        /// </summary>
+        /// <param name="list">List of EmailTemplateModels to fill</param>
+        /// <param name="dcs">List of EmailTemplateDataContracts</param>
+        /// <param name="keepExisting">True to leave models already in the list unchanged and only append new ones</param>
+        /// <returns>List of EmailTemplateModels</returns>
+        public static NodeBase<EmailTemplateModelValueNode> Transform(NodeBase<EmailTemplateModelValueNode> list, CustomListDataContract<NWBS.Events.EmailTemplateDataContract> dcs, bool keepExisting)
+        {
             // A null or empty contract list returns the list as given, possibly null, and leaves
             // HasMoreChildNodes unchanged.
             if (dcs != null && dcs.Count > 0)
@@ -258,10 +273,16 @@
                 // existing nodes share one.
                 Dictionary<System.Guid, EmailTemplateModel> allEntities = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+                // Only UIDs present before the merge are kept, so a new UID repeated within dcs
+                // still updates the model created for it.
+                HashSet<System.Guid> keptUIDs = new HashSet<System.Guid>();
+                if (keepExisting)
+                    keptUIDs.UnionWith(allEntities.Keys);
+
                 foreach (NWBS.Events.EmailTemplateDataContract dc in dcs.Items)
                 {
                     // Example: the list holds A and dcs holds A and B; A's model is updated in
-                    // place and a new node for B is appended.
+                    // place, or left unchanged with keepExisting, and a new node for B is appended.
                     if (!allEntities.ContainsKey(dc.InternalUID))
                     {
                         EmailTemplateModel newEntity = Transform(null, dc);
@@ -270,7 +291,7 @@
                         // model instead of adding a second node.
                         allEntities.Add(dc.InternalUID, newEntity);
                     }
-                    else
+                    else if (!keptUIDs.Contains(dc.InternalUID))
                     {
                         // The return value is not needed because the existing model is filled in
                         // place.
@@ -340,6 +361,20 @@
         /// <returns>List of EmailTemplateModels</returns>
         public static NodeBase<EmailTemplateModelValueNode> Transform(NodeBase<EmailTemplateModelValueNode> list, CustomListDataContract<NWBS.Events.EmailTemplateUpdateDataContract> dcs)
         {
+            // Matching models are always refreshed here, as in the read contract list overload.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform list of EmailTemplateUpdateDataContract to list of EmailTemplateModel,
+        /// optionally keeping the models that are already in the list
+        /// </summary>
+        /// <param name="list">List of EmailTemplateModels to fill</param>
+        /// <param name="dcs">List of EmailTemplateUpdateDataContracts</param>
+        /// <param name="keepExisting">True to leave models already in the list unchanged and only append new ones</param>
+        /// <returns>List of EmailTemplateModels</returns>
+        public static NodeBase<EmailTemplateModelValueNode> Transform(NodeBase<EmailTemplateModelValueNode> list, CustomListDataContract<NWBS.Events.EmailTemplateUpdateDataContract> dcs, bool keepExisting)
+        {
             // Null or empty input returns the list unchanged, exactly as in the read contract list
             // overload.
             if (dcs != null && dcs.Count > 0)
@@ -349,9 +384,14 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing nodes are keyed by InternalUID so that matching contracts update models
-                // instead of duplicating them.
+                // Existing nodes are keyed by InternalUID so that matching contracts never
+                // duplicate them.
                 Dictionary<System.Guid, EmailTemplateModel> allEntities = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // With keepExisting, the UIDs present before the merge are excluded from updates.
+                HashSet<System.Guid> keptUIDs = new HashSet<System.Guid>();
+                if (keepExisting)
+                    keptUIDs.UnionWith(allEntities.Keys);
 
                 foreach (NWBS.Events.EmailTemplateUpdateDataContract dc in dcs.Items)
                 {
@@ -363,9 +403,9 @@
                         list.AddChildNode(new EmailTemplateModelValueNode(newEntity));
                         allEntities.Add(dc.InternalUID, newEntity);
                     }
-                    else
-                    {
-                        // Known UIDs refresh the existing model in place.
+                    else if (!keptUIDs.Contains(dc.InternalUID))
+                    {
+                        // Known UIDs that are not kept refresh the existing model in place.
                         Transform(allEntities[dc.InternalUID], dc);
                     }
                 }
